A category can be put under another one only by hand. Its parent's child_id starts out null and must be created first, and adding a category to it leaves that category's Parent and parent_id unset. Nothing stops a category from being placed under itself or under one of its own descendants. Callers need a supported way to attach a category under a parent and to detach it again, with both sides kept consistent. The same way should refuse any placement that would turn the tree into a loop.

The class is a plain record of pass-through properties. The category hierarchy is stored twice. Upward, a category has the nullable int parent_id and the object property Parent, whose OpenErpForeignKeyAttribute ties it to "parent_id". Downward, it has the child_id collection of the same type. Every accessor just reads or writes its backing field. The header comment says the class refers to itself in both directions and that no accessor links them, and the comment on _child_id says the collection reads null until assigned.

So building or changing a tree in memory takes three separate steps, and each is easy to forget. The caller has to create the collection, add the child to it, and set the child's Parent and parent_id. Moving a category to a new parent takes a fourth step, removing it from the old parent's child_id. If any step is missed, the two directions disagree. Walking down through child_id then gives a different tree from walking up through Parent, and any save or mapping logic that reads parent_id sees a different parent again.

One option is to make the setters do the work, so that setting Parent also writes parent_id and adds the category to the parent's child_id. I don't want that here. The object properties are probably filled in by whatever loads records from the server, which sets Parent and parent_id from data that already agree. A setter with side effects could reorder or duplicate collection contents during loading, and it would change what existing assignments do. Code elsewhere reads and writes these as ordinary properties. The Categ property on another template and the _categ field on the invoice report are examples, and they should keep getting exactly what they get today.

So I will leave every property as it is and add two explicit methods, AddChild and RemoveChild. Both only touch state that already exists on the class, and both keep the upward and downward links in step. A private helper, IsAncestorOf, walks up the Parent chain so that AddChild can refuse a move that would create a loop.

AddChild does the following in order. It rejects a null argument. It rejects the category itself, or any category that is already an ancestor of the receiver, and throws ArgumentException for those. If the child currently has a different Parent, it detaches the child from that parent through RemoveChild. It creates _child_id as a List if it is still null. It adds the child unless the collection already contains it. Finally it sets child.Parent to this and child.parent_id to this category's id.

One edge case needs a decision. An unsaved category has id 0, and writing 0 into parent_id would claim a real parent record that does not exist. In that case AddChild writes null. Parent still points at the object, so the link is not lost.

RemoveChild returns false if the argument is null, if child_id was never created, or if the child was not in the collection. When it does remove the child, it clears the child's Parent and parent_id, but only if that Parent is still this category. That way a stale entry cannot wipe out a newer link the child has to another parent. The method returns bool, following ICollection.Remove, so callers can tell whether anything happened.

Some things stay as they are. Adding directly to child_id still sets nothing on the child, and assigning Parent or parent_id directly still touches no collection. The comments need to say this accurately. The header currently claims nothing links the two directions at all, so I will reword it to say the property accessors do not link them and to name the two methods that do. I will extend the comment on _child_id in the same way. Because the new code throws ArgumentNullException and ArgumentException, the file needs a using for System. System.Collections.Generic is already imported and supplies List.

Here are two examples. Category A has id 5 and a null child_id. Category B has id 9 and a null parent_id. Today, A.child_id.Add(B) throws NullReferenceException. Once the caller has assigned a list, B still has Parent null and parent_id null. With the new method, A.AddChild(B) leaves A.child_id holding B, with B.Parent being A and B.parent_id being 5. If B is then added under a category C with id 7, B is removed from A's list and ends up with parent_id 7. If A were unsaved with id 0, B.parent_id would be null and B.Parent would still be A.

For cycles: after A.AddChild(B), calling B.AddChild(A) throws ArgumentException, because walking up from B reaches A. A.AddChild(A) fails the same way, caught by the identity check. The ancestor walk assumes the existing Parent chain has no loop. The only way to get one is direct Parent assignment, which the methods themselves never produce.

Tests should cover these cases. The collection should be created on first use. Adding the same child twice should give one entry. Moving a child between parents should update both lists and parent_id. An unsaved parent should give a null parent_id. Self and descendant placements should be rejected. RemoveChild should return false for a category it does not hold, and it should leave the child's link alone when the child's Parent is already some other category.

@@ -1,8 +1,10 @@
 /*
  * Holds one category record as pass-through properties: strings, several nullable ids with their
  * object properties, and a child_id collection of the same type. The class refers to itself in
- * both directions, through Parent and child_id, but no accessor links one to the other.
+ * both directions, through Parent and child_id; the property accessors do not link one to the
+ * other, but AddChild and RemoveChild keep both sides in step.
  */
+using System;
 using System.Collections.Generic;
 using Renvolix.OpenErpNet;
 
@@ -12,8 +14,9 @@
 	{
 		private int _id;
 		/// <summary>
-		/// child_id is a collection that reads null until assigned; adding a category there does
-		/// not set that category's Parent or parent_id.
+		/// child_id is a collection that reads null until assigned; adding a category there
+		/// directly does not set that category's Parent or parent_id. AddChild and RemoveChild
+		/// create the collection when needed and update both sides.
 		/// </summary>
 		private ICollection<product_category> _child_id;
 		private string _complete_name;
@@ -60,6 +63,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a category to child_id and points its Parent and parent_id at this category,
+		/// detaching it first from any other parent. parent_id stays null while this category
+		/// has no id yet. A category cannot be placed under itself or one of its descendants.
+		/// </summary>
+		public void AddChild(product_category child)
+		{
+			if (child == null)
+				throw new ArgumentNullException("child");
+			if (child == this || child.IsAncestorOf(this))
+				throw new ArgumentException("A category cannot be placed under itself or one of its descendants.", "child");
+			if (child.Parent != null && child.Parent != this)
+				child.Parent.RemoveChild(child);
+			if (_child_id == null)
+				_child_id = new List<product_category>();
+			if (!_child_id.Contains(child))
+				_child_id.Add(child);
+			child.Parent = this;
+			child.parent_id = _id != 0 ? _id : (int?)null;
+		}
+
+		/// <summary>
+		/// Removes a category from child_id and clears its Parent and parent_id when they still
+		/// point at this category. Returns false when the category was not a child here.
+		/// </summary>
+		public bool RemoveChild(product_category child)
+		{
+			if (child == null || _child_id == null || !_child_id.Remove(child))
+				return false;
+			if (child.Parent == this)
+			{
+				child.Parent = null;
+				child.parent_id = null;
+			}
+			return true;
+		}
+
 		public string complete_name 
 		{ 
 			get 
@@ -211,6 +251,16 @@
 			}
 		}
 
+		private bool IsAncestorOf(product_category category)
+		{
+			for (product_category current = category.Parent; current != null; current = current.Parent)
+			{
+				if (current == this)
+					return true;
+			}
+			return false;
+		}
+
 	}
 
 }
